Exporting a custom logic node can damage the hand-coded script it is meant to keep in step. If someone gives the function parameters or lays out its declaration differently, the export fails to recognise it and appends a second, empty declaration. If nobody has entered a comment on the node, the placeholder text overwrites the comment written above the function. The file is also rewritten on every export, even when nothing differs. An export should recognise the function by its name, never write the placeholder, and leave the file untouched when there is nothing to update.

The hand-coded script is shared ground: the export adds a stub for a custom function, and a person then fills it in. GetActionScriptItems has to respect that person's work each time it runs. As it stands it does so only while the declaration keeps the exact shape the export gave it, and while the node carries a real comment.

The first cause is the match condition. A node counts as the declaration only if it has exactly two tokens, the first being "function" and the second being the whole call text, parentheses included. The call text always ends in an empty pair of parentheses, so a declaration with a parameter can never satisfy it. When nothing matches, found stays false and the code below appends a fresh declaration.

Take a node whose function name is "OpenGate" and a script in which someone has changed the declaration to "function OpenGate( %door )". However the parser splits that line, no second token equals "OpenGate()", so the present lines append "function OpenGate()" as well. In a script language where a later declaration replaces an earlier one, the empty stub probably hides the real function. That is the worst outcome here, because the loss appears at run time and not during the export.

The second cause is the comment handling on a match. The comment is written whatever its text, and the present code says so itself. With the property still at "[Enter comment here]" and a line "// Opens the north gate" above the function, the export replaces that line with "// [Enter comment here]". The branch for a new function already leaves the placeholder out, so the two branches disagree, and the one that touches existing work is the careless one.

The third point is the unconditional WriteScript at the end. Even if the declaration is present and its comment is already right, the whole parsed tree goes back to disk. That at least touches the file for no reason, and any layout that the parser does not preserve would be normalised away as a side effect. A file that people edit should only be written when the export has something to say.

For the match I compare names. I take every token after "function", join them with spaces, cut at the first opening parenthesis and trim what remains. For "function OpenGate( %door )" that gives "OpenGate", which equals the property text, so the declaration is found and no stub follows. The generated form, with "OpenGate()" as one token, gives the same name, so everything recognised today for an ordinary function name is still recognised.

Joining the tokens matters because I do not want to rest on how the parser divides a line. A space before the parenthesis, a brace at the end of the line or a parameter list probably changes the number of tokens, but none of them changes the text before the parenthesis. Joining with a space and not with nothing also keeps "function Open Gate()" from passing as "OpenGate". A longer name such as "OpenGateSlowly" does not match either, since the comparison is on the whole name and not on a prefix.

I considered simply loosening the token count, for instance accepting two or more tokens while still comparing the second with the call text. That would cover a trailing brace if it is a token of its own, but it would still miss every declaration with parameters, which is the most natural thing for a person to add. Comparing against the raw line with a pattern is another route, yet the loop already works on tokens, and the exact leading whitespace of a line is one more thing I would have to trust.

For the comment I work out once whether one has been entered, by comparing the property text with the placeholder, and use that answer in both branches. The placeholder then becomes a named constant, because the constructor's default and the test for it must stay identical. The string itself does not change, so nodes saved with the default text still compare as having no comment. With no comment entered, a matched declaration keeps whatever stands above it, and nothing is inserted if there is nothing there.

When a comment has been entered, the rule on a match stays as it is now. A comment line directly above the declaration is replaced, and otherwise a new line is linked in, becoming the head of the tree if the declaration is the first node. That means a real comment on the node still wins over a handwritten one in that single line. I keep this on purpose: the node is the place where the comment is edited, and refreshing it in the script is the point of the property. An empty comment text is not the placeholder, so it is still written as before.

Moving that step out of the loop lets it report whether it altered the tree, which is what the write at the end needs. It reports false when the existing comment line already equals the wanted text and true when it overwrites or inserts. The head of the tree has to be passed by reference, since an insertion before the first node changes which node the file starts with. Appending a new declaration always counts as a change, so a missing function still leads to a write exactly as it does now.

There is one consequence for scripts that already suffered from the old matching. If a file holds both "function OpenGate( %door )" and an empty "function OpenGate()" from earlier exports, both now match, because the loop carries on after the first hit. Each gets its comment refreshed, and no third copy appears. I do not remove the surplus stub automatically, because the export cannot safely tell an unwanted stub from a function someone emptied deliberately. That clean-up belongs to the person who owns the script.

The call the node emits stays "OpenGate()" without arguments, even if the declaration now takes some. Whether a missing argument is harmless depends on the script language, and passing values would need a new property on the node and so a change to what is saved. That is a separate decision. What matters here is that the export stops competing with the function it is supposed to call.

A test should pin down the script text after an export in a handful of cases. A declaration with a parameter, one with a space before the parenthesis and one with a trailing brace should each leave exactly one declaration. A handwritten comment above a matched function should survive while the node still has its placeholder, and should be replaced once a real comment is entered. A second export with the same settings should not write the file at all, provided the parser returns the comment line just as it was written, which still has to be checked. A function that is absent should be appended once, with its comment only if one was entered.

@@ -3,9 +3,9 @@
  * followed by its "OnComplete" event, and keeps the hand-coded script file in step with that
  * function. The first constructor registers the function-name and comment properties; the
  * saved-data constructor recovers them by name. GetActionScriptItems parses the hand-coded file
- * and looks for a matching function declaration. It then refreshes or inserts the comment line
- * above that declaration, or appends a new declaration if none exists, and writes the whole file
- * back.
+ * and looks for a declaration of that function by name. It then refreshes or inserts the comment
+ * line above that declaration if a comment was entered, or appends a new declaration if none
+ * exists. The file is written back only when one of these steps changed it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,9 @@
         // Programmer Properties
         TextProperty commentProperty;
 
+        // Text of the comment property until a comment is entered. It never goes into the script.
+        const string commentPlaceholder = "[Enter comment here]";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CustomLogicNode( LogicDatabase logicDatabase, Point pos, string name )
             : base( logicDatabase, pos, name, 1 )
@@ -45,7 +48,7 @@
             Events.Add( "OnComplete" );
             functionNameProperty = new TextProperty( "Function Name", "CustomFunction", true, "Custom logic" );
             RegisterProperty( functionNameProperty );
-            commentProperty = new TextProperty( "Comment", "[Enter comment here]", false, "Custom logic" );
+            commentProperty = new TextProperty( "Comment", commentPlaceholder, false, "Custom logic" );
             RegisterProperty( commentProperty );
         }
 
@@ -114,57 +117,42 @@
 			ScriptNode scriptNode = scriptTree;
             ScriptNode lastNode = null;
 			bool found = false;
+			bool changed = false;
+			bool hasComment = commentProperty.Text != commentPlaceholder;
 			
 			while( scriptNode != null ) {
-                // A declaration matches only when a non-comment node has exactly two tokens,
-                // "function" and the call text with its parentheses, e.g. "function" and
-                // "OpenGate()".
-                if (!scriptNode.IsComment && scriptNode.Tokens.Count == 2 &&
-                    scriptNode[0].Value == "function" && scriptNode[1].Value == functionCall) {
+                // The declaration is matched by name only, so parameters or a different layout
+                // added by hand do not lead to a second declaration.
+                if (IsDeclarationOf(scriptNode, functionNameProperty.Text.ToString())) {
 					found = true;
-                    // If the line before the declaration is already a comment, it is overwritten
-                    // with the current comment text. Otherwise a new comment node is linked
-                    // between lastNode and the declaration, or becomes the new head when the
-                    // declaration is the first node.
-                    if (lastNode != null && lastNode.IsComment)
-                    {
-                        if (lastNode.Line != comment)
-                            lastNode.Line = comment;
-                    }
-                    else
-                    {
-                        // Insert the comment above the function
-                        ScriptNode lineNode = new ScriptNode(scriptNode.Parent);
-                        lineNode.Line = comment;
-                        if (lastNode != null)
-                            lastNode.Next = lineNode;
-                        else
-                            scriptTree = lineNode;
-                        // The loop then sets lastNode to the declaration itself, so the inserted
-                        // comment node is not visited again.
-                        lineNode.Next = scriptNode;
-                    }
+                    // Without an entered comment, whatever stands above the declaration is left
+                    // alone. An inserted comment node is not visited again, because lastNode is
+                    // set to the declaration itself below.
+                    if (hasComment && RefreshComment(ref scriptTree, lastNode, scriptNode, comment))
+                        changed = true;
 				}
 				lastNode = scriptNode;
 				scriptNode = scriptNode.Next;
 			}
 			
-            // For a new function, the placeholder comment is left out. In the matched case above,
-            // the comment line is written whatever its text.
+            // For a new function, the placeholder comment is left out, as it is in the matched
+            // case above.
             if (!found)
             {
                 // Add this new function in
                 ScriptBuilder builder = new ScriptBuilder(scriptTree);
 
                 // Add the comment, if one was entered
-                if (commentProperty.Text != "[Enter comment here]")
+                if (hasComment)
                     builder.Add(comment);
 
                 builder.Add(string.Format("function {0}", functionCall), true);
+                changed = true;
 			}
 
-            // The file is written back on every call, whether or not the tree changed.
-            ScriptParser.WriteScript( CScriptPublisher.HandCodedFileName, scriptTree );
+            // The file is edited by hand, so it is written back only when the tree changed.
+            if (changed)
+                ScriptParser.WriteScript( CScriptPublisher.HandCodedFileName, scriptTree );
 			return items;
 		}
 
@@ -206,5 +194,51 @@
 			return "Custom logic incision";
 		}
         #endregion
+
+        #region Hand-coded script helpers
+
+        // True when the node declares the named function, whatever its parameters, spacing or
+        // brace placement. The name is the text between "function" and the first "(".
+        static bool IsDeclarationOf( ScriptNode scriptNode, string functionName )
+        {
+            if (scriptNode.IsComment || scriptNode.Tokens.Count < 2 || scriptNode[0].Value != "function")
+                return false;
+
+            // Join the tokens again, so that it does not matter how the line was split up.
+            string declaration = "";
+            for (int i = 1; i < scriptNode.Tokens.Count; i++)
+                declaration += scriptNode[i].Value + " ";
+
+            int bracket = declaration.IndexOf('(');
+            return bracket >= 0 && declaration.Substring(0, bracket).Trim() == functionName;
+        }
+
+        // Puts the comment on the line above the declaration. A comment line already there is
+        // overwritten. Otherwise a new node is linked in, which becomes the new head when the
+        // declaration is the first node. Returns true if the tree was changed.
+        static bool RefreshComment( ref ScriptNode scriptTree, ScriptNode lastNode,
+            ScriptNode declaration, string comment )
+        {
+            if (lastNode != null && lastNode.IsComment)
+            {
+                if (lastNode.Line == comment)
+                    return false;
+
+                lastNode.Line = comment;
+                return true;
+            }
+
+            // Insert the comment above the function
+            ScriptNode lineNode = new ScriptNode(declaration.Parent);
+            lineNode.Line = comment;
+            if (lastNode != null)
+                lastNode.Next = lineNode;
+            else
+                scriptTree = lineNode;
+            lineNode.Next = declaration;
+            return true;
+        }
+
+        #endregion
     }
 }
